The add-user activity can only say which groups a new account joins and what it is called. The login shell and home directory are left to whatever defaults the remote host has, so anyone who needs a service account without interactive login, or a home outside the usual place, has to follow up with a separate command. Let the workflow author optionally give a login shell and a home directory, with that directory created along with the account. Both must work through the execution agent and over SSH alike. Workflows that set neither must send exactly the command they send today.

Both routes assemble the same text today: `useradd  -G`, the quoted group list, then the quoted user name. Nothing else can reach the command, so the shell and home directory of the new account come from the remote host's own defaults. With groups `wheel,docker` and user `bob`, the agent and the SSH client each receive `useradd  -G 'wheel,docker' 'bob'`. Someone who wants `/sbin/nologin` or a home under `/srv` has no place to say so.

The need is for two optional inputs, and I make them ordinary string arguments next to `SourcePath`, with the same combo editor and drop-down attributes. They carry no `RequiredArgument`, because a workflow that already exists has no value for them and must still validate. I call them `LoginShell` and `HomeDirectory`, shown as "Login Shell" and "Home Directory", which match the terms useradd itself uses. One generic field for extra options would be shorter, but its text could not go through `ShellQuote` as a single argument, and the author would have to know the flags. Two named fields keep each value one quoted word.

The command is currently concatenated separately in each route. Adding two conditions to both copies would invite them to drift, and then an account would depend on which way the command travelled. So I move the assembly into a private `BuildUserAddCommand` that reads the arguments from the context, and both the `LinuxExecutionAgentCall.Run` call and the `shellCommand` assignment use it. Credentials, and the way each route sends its command, stay where they are.

For the home directory, `-d` on its own is not enough. Whether useradd then creates the directory depends on its version and on the host's configuration, which would give the author an account whose home may not exist. I therefore send `-m` together with `-d`, so that asking for a home directory always asks for its creation too. When no home directory is given I send neither flag: adding `-m` unconditionally would change what existing workflows do on hosts that do not create homes by default.

With the same groups and user, plus a login shell of `/bin/bash` and a home directory of `/srv/bob`, the present lines have nowhere to take those two values and still send `useradd  -G 'wheel,docker' 'bob'`. The new lines send `useradd  -G 'wheel,docker' -s '/bin/bash' -m -d '/srv/bob' 'bob'`. With both left unset the new lines send `useradd  -G 'wheel,docker' 'bob'`, character for character what goes out now, including the double space after `useradd`, which I keep on purpose. The user name remains the last argument in every case, so the comment on `SourcePath` stays true.

An argument can be unset, or bound to a variable that turns out empty. I treat null, empty and whitespace-only values alike as not given. Passing `-d ''` would be a malformed request rather than a default, and a blank field most likely means that the author wants the host's choice. Any other value goes through unchanged inside the quotes, so a home path containing a space or an apostrophe still arrives as one argument. I do not check that the shell exists or that the path is absolute; only the remote host can judge the first, and useradd makes its own decision about the second.

Reading the new arguments with `Get(context)` assumes the runtime binds an argument that was left blank, which is how optional arguments in Workflow Foundation activities normally behave. It still has to be checked that the activity's base class does nothing unusual there. The design surface probably shows only the older fields, so the new ones would be filled in through the property grid; that is acceptable for optional settings.

A test should pin the exact command text for four cases: neither value, shell only, home only, and both. It should add a whitespace-only value that yields the plain command and a home path with an embedded apostrophe that stays one argument. The same inputs should also give identical text on the agent route and the SSH route, since that equality is the point of sharing the assembly. The comment beside the agent call quotes an example command, so I word it to say that it applies when neither optional value is set.

@@ -83,6 +83,28 @@
         public InArgument<string> SourcePath { get; set; }
 
         /// <summary>
+        /// Optional; passed quoted to -s. When blank the remote host's default shell applies.
+        /// </summary>
+        [System.ComponentModel.Category("Parameters")]
+        [DisplayName("Login Shell")]
+        [Description("Optional. The login shell of the new user, for example /bin/bash. Leave empty to use the default of the remote host.")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        public InArgument<string> LoginShell { get; set; }
+
+        /// <summary>
+        /// Optional; passed quoted to -d together with -m, so the directory is created as well.
+        /// </summary>
+        [System.ComponentModel.Category("Parameters")]
+        [DisplayName("Home Directory")]
+        [Description("Optional. The home directory of the new user, created together with the account. Leave empty to use the default of the remote host.")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        public InArgument<string> HomeDirectory { get; set; }
+
+        /// <summary>
         /// Read only on the agent route; the SSH route uses whatever identity the Input connection
         /// already has.
         /// </summary>
@@ -150,6 +172,28 @@
             // Closes the quote, emits an escaped quote and reopens it for each embedded quote, so
             // ab'c becomes 'ab'\''c' and null becomes ''.
             return "'" + (value ?? "").Replace("'", "'\\''") + "'";
+        }
+
+        // Builds the useradd command line used by both the agent route and the SSH route. Blank
+        // optional arguments add nothing, which leaves the choice to the remote host.
+        private string BuildUserAddCommand(NativeActivityContext context)
+        {
+            string command = "useradd  -G " + ShellQuote(groupNameSource.Get(context));
+
+            string loginShell = LoginShell.Get(context);
+            if (!string.IsNullOrWhiteSpace(loginShell))
+            {
+                command += " -s " + ShellQuote(loginShell);
+            }
+
+            string homeDirectory = HomeDirectory.Get(context);
+            if (!string.IsNullOrWhiteSpace(homeDirectory))
+            {
+                // -d alone does not create the directory on every host, so -m goes with it.
+                command += " -m -d " + ShellQuote(homeDirectory);
+            }
+
+            return command + " " + ShellQuote(SourcePath.Get(context));
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -175,9 +219,10 @@
                     if (LinuxExecutionAgentCall.LinuxExecutionAgentConnection(context) && InputConnection.Get(context) == null)
                     {
 
-                        // Agent route: with groups wheel,docker and user bob the command is
+                        // Agent route: with groups wheel,docker and user bob, and neither login
+                        // shell nor home directory set, the command is
                         // useradd  -G 'wheel,docker' 'bob'.
-                        string resultRun = LinuxExecutionAgentCall.Run("useradd  -G " + ShellQuote(groupNameSource.Get(context)) + " " + ShellQuote(SourcePath.Get(context)), Username.Get(context), password);
+                        string resultRun = LinuxExecutionAgentCall.Run(BuildUserAddCommand(context), Username.Get(context), password);
                        
                         //Set the output
                         Output.Set(context, resultRun);
@@ -211,7 +256,7 @@
                         TrackData("Error", "Disconnected", context);
                         return;
                     }
-                    string shellCommand = "useradd  -G " + ShellQuote(groupNameSource.Get(context)) + " " + ShellQuote(SourcePath.Get(context));
+                    string shellCommand = BuildUserAddCommand(context);
                     // SSH.NET's RunCommand waits for the command to finish; Result holds its
                     // standard output and ExitStatus its exit code.
                     var cmd = scClient.RunCommand(shellCommand);
